A unit's HP bonuses are only counted when it is set up. Attack bonuses follow the terrain, states and weather of the moment, but a flat or per mille HP bonus that starts or ends mid-fight never reaches MaxHP.

Fight code needs a way to bring a unit's ceiling up to date on request and learn how much it moved. A higher ceiling must not heal. A lower one must cap current HP but never kill a living unit. If the ceiling has not moved, nothing changes. Starting HP and extra attack counts must stay as they are.

The gap comes from two parts of PetAttribute working on different clocks. The comment above the stored bonus lists says that bonuses from sources other than weather are put in again on every read, using the values of that moment. The HP part at the end of init reads additionalProperty once, folds types 4 and 5 into MaxHP, sets HP to it, and keeps nothing it could repeat the sum with.

The comment there says that attack bonuses are worked out on each attack while HP bonuses go into the ceiling at this point. For a bonus present from the start that is fine. For one that arrives later, say from a terrain the unit steps on, attack can follow it but the ceiling cannot. The reverse also holds: a bonus counted in init stays in MaxHP after its source is gone.

Some numbers make it concrete. Take a base of 1000, an HP_add of 50 and one type 4 bonus that evaluates to 100. init gives 1000 + 50 + round(1100 * 1 - 1000), which is 1150. If the unit then picks up a type 5 bonus of 200, the same formula gives 1370, the figure in the existing comment. Today MaxHP stays at 1150 for the rest of the fight, because nothing in this class runs the sum again.

The obvious shortcut is to call init again, and it is wrong. init ends with HP = MaxHP, so a wounded unit would be fully healed, and it also reads the base stats afresh. What I need is only the last step of init, repeatable without its side effects. The one missing input is the HP before bonuses, which is a local variable today, so I keep it in a private field, mBaseHP.

With that field in place the sum moves into a private calculateMaxHP, used by both init and a new public refreshMaxHP. I want one formula and not two, since a second copy would sooner or later truncate or multiply differently. The expression itself stays the same: each type 4 value is cut to an int before it is added, type 5 values multiply, and HP_add goes on top unscaled. init still fills HP to the result, so starting values do not change.

I also consider turning MaxHP into a computed property so that nobody has to ask for a refresh. I decide against it. MaxHP is a public field of type HPValue, and other code may well assign it. A getter would also rebuild the bonus list on every read, and it would have no sensible moment to bring HP down when the ceiling falls. An explicit call puts that moment in the hands of the fight code, which knows when a terrain, state or weather has changed.

The real decision is what happens to current HP. Raising HP along with the ceiling and only capping it on the way down would let a wounded unit gain health each time it steps on and off the same terrain. Keeping the ratio brings rounding drift over repeated changes. Leaving HP alone on a rise and capping it on a fall has neither problem: the call can never add health, and a bonus that comes and goes leaves a unit that was not healed in between where it was.

In the example, a unit at 900 of 1150 that gains the type 5 bonus becomes 900 of 1370 after the refresh. If the bonus ends, it is back to 900 of 1150. If it was healed to 1300 in the meantime, the refresh brings it down to 1150. A unit at full health does stop being full when its ceiling rises; I accept that, because the extra room is there to be healed into.

The lower edge needs care. Nothing in the sum forbids negative values, so a type 4 penalty evaluating to -1200 on a base of 1000 with an HP_add of 50 gives -150. Capping HP at that would kill the unit through a bookkeeping call. refreshMaxHP therefore holds the ceiling at 1 or more. A living unit ends with at least 1 HP, and a unit already at 0 stays at 0, since HP is only ever lowered. I leave init without that floor, because its results are not supposed to change.

If the recomputed ceiling equals the current one, the method returns 0 before touching anything. That matters if some other code lets HP stand above MaxHP for a while: a refresh with no real change should not quietly trim it. Otherwise it returns the signed difference, 220 and then -220 in the example, which is enough for a caller to decide whether a health bar needs redrawing.

There are two limits for callers. The refresh works from the base taken in init, so it belongs after init, and it replaces whatever MaxHP holds, including a value assigned from outside. Whether anything assigns MaxHP that way still has to be checked before the call is wired in. Also, reading additionalProperty rebuilds the stored list in place, so a refresh in the middle of somebody's loop over that list would break the loop. I put both in the comment above the method, because neither is obvious from its signature.

The evaluation of a single bonus, with its two parses and the call to GetStateValue at the current Level, already appears in both init and additionalAttackTimes. Since I am moving one of the two, I give it a small helper, propertyValue, and use it in both places. In the HP loop I still evaluate every entry before looking at its type, as now, so a malformed row fails there just as it does today. The extra attack count keeps its per-entry truncation; the combo label adds it to attack_times, so that number must not shift.

The type codes "3", "4" and "5" are bare strings in those same loops. I name them as private constants next to the other private members, so that the moved HP sum reads clearly without its surrounding comment. The values are still compared as strings against param_1, exactly as before, so table data is read the same way.

A test should pin the starting case first: 1370 for the full example, with HP equal to it. Then it should start at 1150, set HP to 900, add the type 5 bonus and expect 1370, 900 and a return of 220, and remove it again for 1150, 900 and -220. Further cases are the cap from 1300 to 1150, the -1200 penalty ending at a ceiling of 1 with a living unit at 1 HP, a dead unit staying at 0, and a call with no change that returns 0 and leaves HP alone. Two type 3 entries of 1.5 should still give 2 extra attacks.

@@ -2,8 +2,9 @@
  * Builds one fighting unit's numbers and keeps its live combat state. Call init after the table
  * data, Level, the add values and any leader, terrain or buff sources are set. It turns the
  * direction values into lists, loads the skill, takes stats from the monster row or from level
- * formulas, and adds the HP bonuses into MaxHP. The additionalProperty getter gathers bonuses from
- * every source on each read, and the flag properties read buff counts from the BuffState.
+ * formulas, and adds the HP bonuses into MaxHP. Call refreshMaxHP when bonuses start or end during
+ * the fight, so that MaxHP follows them. The additionalProperty getter gathers bonuses from every
+ * source on each read, and the flag properties read buff counts from the BuffState.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 
 	public int HP;
 	// 血量上限：当int用（HP = MaxHP），血量被它除时得到小数（Converter里的血量比例HP/MaxHP）
+	// init时算好，战斗中血量的加成变了要调用refreshMaxHP重新算
 	public HPValue MaxHP;
 	public int ATK;
 	public int Defense;
@@ -59,6 +61,14 @@
 	// 直接加上的属性加成（天气）；其它来源的加成每次读取时按当时的值重新放进来
 	private List<SystemStruct.PropertyAddition> mAdditionalProperty = new List<SystemStruct.PropertyAddition>();
 	private List<SystemStruct.PropertyAddition> mSourceProperty = new List<SystemStruct.PropertyAddition>();
+
+	// 这里用到的属性加成类型（param_1）：3攻击次数 4血量固定值 5血量千分比
+	private const string AdditionAttackTimes = "3";
+	private const string AdditionHP = "4";
+	private const string AdditionHPPermille = "5";
+
+	// 没有算培养和加成的血量，init时记下来，重新算血量上限时用
+	private int mBaseHP;
 
 	public void init(Pet pet) {
 		this.pet = pet;
@@ -99,22 +109,50 @@
 			Miss = Adapter.GetBasisValue(Level, float.Parse(table.dodge_factor_a, System.Globalization.CultureInfo.InvariantCulture), float.Parse(table.dodge_factor_b, System.Globalization.CultureInfo.InvariantCulture), float.Parse(table.dodge_factor_c, System.Globalization.CultureInfo.InvariantCulture)) / 1000f;
 		}
 
-		// 攻击的加成在每次攻击时算，血量的加成（4固定值 5千分比）在这里算进血量上限
+		// 攻击的加成在每次攻击时算，血量的加成算进血量上限，出场时血量是满的
+		mBaseHP = hp;
+		MaxHP = calculateMaxHP();
+		HP = MaxHP;
+	}
+
+	// 战斗中血量的加成变了（地形、状态、天气）以后重新算血量上限，返回上限变化了多少，0是没有变
+	// Call it after init only: it starts from the base HP taken there and replaces whatever MaxHP
+	// holds. It reads additionalProperty, which rebuilds the stored list, so do not call it inside
+	// a loop over that list.
+	public int refreshMaxHP() {
+		int before = MaxHP;
+		// Negative bonuses can bring the sum to zero or below. The ceiling stays at 1 or more, so
+		// capping HP never kills a living unit.
+		int max = Mathf.Max(1, calculateMaxHP());
+		if (max == before) {
+			return 0;
+		}
+
+		MaxHP = max;
+		// A higher ceiling only leaves room for healing. If HP rose with it, stepping on and off
+		// the same terrain would heal a wounded unit.
+		if (HP > max) {
+			HP = max;
+		}
+		return max - before;
+	}
+
+	// 按现在全部的加成算出血量上限（4固定值 5千分比），不改变血量
+	private int calculateMaxHP() {
 		float addHp = 0f;
 		float hpP = 1f;
 		foreach (SystemStruct.PropertyAddition p in additionalProperty) {
-			float value = BattleValue.GetInstance().GetStateValue(int.Parse(p.additional_type), float.Parse(p.param_value_1, System.Globalization.CultureInfo.InvariantCulture), Level);
-			if (p.param_1 == "4") {
+			float value = propertyValue(p);
+			if (p.param_1 == AdditionHP) {
 				addHp += (int)value;
-			} else if (p.param_1 == "5") {
+			} else if (p.param_1 == AdditionHPPermille) {
 				hpP *= 1f + value / 1000f;
 			}
 		}
 		// Type 4 values (each truncated) add flat HP, and type 5 values multiply per mille on base
 		// HP plus that flat part; HP_add is added unscaled. For example, base 1000, HP_add 50, a
 		// type 4 of 100 and a type 5 of 200 give 1000 + 50 + round(1100 * 1.2 - 1000) = 1370.
-		MaxHP = hp + HP_add + Mathf.RoundToInt((hp + addHp) * hpP - hp);
-		HP = MaxHP;
+		return mBaseHP + HP_add + Mathf.RoundToInt((mBaseHP + addHp) * hpP - mBaseHP);
 	}
 
 	// 能攻击的方向：能移动的方向
@@ -177,13 +215,18 @@
 		mSourceProperty.Add(HashCenter.additionalProperty(id));
 	}
 
+	// 一条属性加成在现在的等级下的值
+	private float propertyValue(SystemStruct.PropertyAddition p) {
+		return BattleValue.GetInstance().GetStateValue(int.Parse(p.additional_type), float.Parse(p.param_value_1, System.Globalization.CultureInfo.InvariantCulture), Level);
+	}
+
 	// 属性加成多出来的攻击次数（加成类型3）
 	public int additionalAttackTimes() {
 		int times = 0;
 		foreach (SystemStruct.PropertyAddition p in additionalProperty) {
 			// Each type 3 value is truncated before summing, so two entries of 1.5 give 2, not 3.
-			if (p.param_1 == "3") {
-				times += (int)BattleValue.GetInstance().GetStateValue(int.Parse(p.additional_type), float.Parse(p.param_value_1, System.Globalization.CultureInfo.InvariantCulture), Level);
+			if (p.param_1 == AdditionAttackTimes) {
+				times += (int)propertyValue(p);
 			}
 		}
 		return times;
